The comeback gift popup shows wrong progress when it is given an earlier day than last time. Days at or after the new current day keep their complete mark, so a day can be outlined as today and marked complete at once. The marks should always match the day being shown, including clearing any beyond it.

The daily reward slots are also limited to seven per row, so laying out a longer event breaks the popup while it is starting. The number of slots should follow the layout. Both reward rows should behave identically, with item, count and label output unchanged.

The popup has two kinds of reward display: a slot per day in each of two rows, and two large slots for today. Every one of those slots is the same prefab, loaded through UIManager.LoadPrefabUI, activated, asked for its InvenItem_UnitUI and scaled to half size. That sequence is spelled out four times in Awake, and the filling of the slots is written out twice per display. The two real faults sit inside that repetition, so I want to deal with them together.

The first fault is in SetTodayReward. It clears every outline before lighting the one for iid - 1, but the loop over m_ObjRewardComplete only ever calls SetActive(true), and only for indexes below iid - 1. Nothing there turns a marker off. The result is right only when the markers start hidden and the day never goes backwards.

Take a call with iid = 5 followed by one with iid = 2 on the same popup. The first call turns on markers 0, 1, 2 and 3 and outline 4. The second clears the outlines, turns marker 0 on again and lights outline 1, while markers 1, 2 and 3 stay lit. Day 2 is then outlined as today and marked complete at once, and days 3 and 4 look claimed. With the marker state set from i < iid - 1 in both directions, the second call leaves marker 0 on and all the others off.

This can happen because the back button hides the popup without destroying it, as the comment at the top says, so the same object with its old marker state can be shown again. A return event restarting while the client keeps running is probably rare, but the outline loop already allows for repeated calls, and the markers should match it.

The second fault is the fixed size of the per-day arrays. m_RewardObj_1, m_Reward_1 and their second-row twins are all created with seven elements, while the loops in Awake run to the length of m_RewardGuidePos_1 and m_RewardGuidePos_2. The existing comment on the fields admits that those arrays must hold at most seven entries.

With eight guide positions in the first row, the pass with i = 7 evaluates m_RewardObj_1[7] as a ref argument and throws IndexOutOfRangeException. Awake stops there, so SetReward never runs and the back button handler further down is never registered. If the slot array is built from the guide array instead, eight positions give eight slots, and i = 7 becomes an ordinary day-8 slot. A longer layout still needs a count label for each position and a table record for each day; I am not inventing fallbacks for those, because a missing one is a content mistake that should show.

Raising the seven to a larger number would be the smallest cure, but it only moves the limit and keeps two sources of truth for the same count. Sizing from the guide arrays makes the layout the one place that decides. It also lets the two rows have different lengths, as the separate loops already permit.

The game object arrays exist only so that Awake has something to pass by ref and then scale. A local variable in a small slot-building method does that job, and the component still leads back to its object if anyone needs it. So I drop those private fields and keep only the components. The public fields stay exactly as they are, since the prefab's inspector references are probably bound to them by name.

The today slots need care. m_TodayReward_1 and m_TodayReward_2 are initialised with new InvenItem_UnitUI(), and Awake then assigns the real component only if the field compares equal to null. Since the type is fetched with GetComponent, it is a Unity component, and one constructed with new compares equal to null only through Unity's overloaded operator. The code therefore works by accident of that operator. Starting the fields at null and assigning them outright says what is meant.

With that, the branches that log "Error : m_FirstReward NULL" have no purpose. In the per-day loops the condition tests the array, which is always created by its initialiser, so the log cannot be reached. For the today slots it would be logged when the field is not null, the opposite of what it says. I let these go rather than carry a misleading message into shared code.

For the filling, the only differences between the rows are the index into RewardID and RewardNum, the slots and the labels. One method taking those three covers both rows, and a second one covers the two today slots. I considered a small class per row to hold guides, slots and labels together, but the labels and guides must remain public fields on the popup, so such a class would mostly copy references around. Plain methods with parameters fit the file better.

The output has to stay the same, so I keep the formats and the order of work. A RewardNum[0] of 5 gives "x 5" in a day label before and after, and a today label still joins the item's Desc directly to "x 5" with no added space. The day label is still written before its slot is filled, and the today slot is still filled before its label. Slots are still created in the order today one, today two, first row, second row.

An iid outside the outline range should still fail as it does now. I keep the direct m_ObjOutLine[iid - 1] access rather than folding the outline into its loop, because folding it would silently swallow a bad day. One thing does become stricter: every entry of m_ObjRewardComplete is now touched on each call, including the last one, which a final-day call skips today. An unassigned entry there would now surface, so the prefab's marker array should be checked. The method's comment and the summary at the top also have to say that later markers are cleared.

A test should call SetTodayReward with 5 and then 2 and check that only marker 0 and outline 1 are active, then call it with 1 and check that no marker is active. Another should build the popup with eight guide positions and matching labels and records, and confirm that Awake finishes with eight filled slots in each row. A last check should compare the label texts of a normal seven-day setup, with different first and second rewards, so that a swapped reward index is caught.

@@ -2,8 +2,9 @@
  * Shows a seven-day return-reward popup. Awake fills the fixed labels, spawns item-slot prefabs
  * under each guide position at half scale, then fills every day's two reward slots and count
  * labels from the comeback reward table, which is keyed by a 1-based day number.
- * SetTodayReward(iid) outlines one day, marks the days before it complete and shows that day's two
- * rewards in the large "today" slots and labels. Awake must run before it, because it sets up
+ * SetTodayReward(iid) outlines one day, marks exactly the days before it complete and shows that
+ * day's two rewards in the large "today" slots and labels. It may be called again with any other
+ * day, earlier or later. Awake must run before it, because it sets up
  * those labels and slots. PushBackBtn is registered by name as the back-button handler and hides
  * the popup.
  */
@@ -24,26 +25,20 @@
     public UILabel m_LabelTodayReward_2;
 
     public GameObject m_TodayRewardGuidePos_1;
-    private GameObject m_TodayRewardObj_1 = null;
     public GameObject m_TodayRewardGuidePos_2;
-    private GameObject m_TodayRewardObj_2 = null;
 
     public GameObject[] m_RewardGuidePos_1;
     public GameObject[] m_RewardGuidePos_2;
 
-    private InvenItem_UnitUI m_TodayReward_1 = new InvenItem_UnitUI();
-    private InvenItem_UnitUI m_TodayReward_2 = new InvenItem_UnitUI();
-
-    /// <summary>
-    /// These arrays are sized for seven days. Awake writes them at indexes taken from
-    /// m_RewardGuidePos_1 and m_RewardGuidePos_2, so those arrays must hold at most seven entries
-    /// or the loop throws IndexOutOfRangeException.
-    /// </summary>
-    private GameObject[] m_RewardObj_1 = new GameObject[7];
-    private InvenItem_UnitUI[] m_Reward_1 = new InvenItem_UnitUI[7];
-
-    private GameObject[] m_RewardObj_2 = new GameObject[7];
-    private InvenItem_UnitUI[] m_Reward_2 = new InvenItem_UnitUI[7];
+    private InvenItem_UnitUI m_TodayReward_1 = null;
+    private InvenItem_UnitUI m_TodayReward_2 = null;
+
+    /// <summary>
+    /// One slot per day, where element i stands for day i + 1. Awake builds each array from
+    /// m_RewardGuidePos_1 or m_RewardGuidePos_2, so it is always as long as its guide array.
+    /// </summary>
+    private InvenItem_UnitUI[] m_Reward_1 = null;
+    private InvenItem_UnitUI[] m_Reward_2 = null;
 
     /// <summary>
     /// Clears each label array element by element, then the array references and the single labels.
@@ -98,65 +93,45 @@
         {
             UIHelper.SetLabelContent(m_LabelRewardComplete[i], 922);
         }
-        //--------------------------------------------------- param 1
-        UIManager.LoadPrefabUI(UIManager.ResPFT.Min, m_TodayRewardGuidePos_1.transform, ref m_TodayRewardObj_1);
-        m_TodayRewardObj_1.SetActive(true);
-
-        if (m_TodayReward_1 == null)
-            m_TodayReward_1 = m_TodayRewardObj_1.GetComponent<InvenItem_UnitUI>();
-        else
-            SDebug.Log("Error : m_FirstReward NULL");
-
-        // Half scale makes the shared slot prefab fit the guide position. Each slot created below
-        // gets the same scale.
-        m_TodayRewardObj_1.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
-        //--------------------------------------------------- param 2
-        UIManager.LoadPrefabUI(UIManager.ResPFT.Min, m_TodayRewardGuidePos_2.transform, ref m_TodayRewardObj_2);
-        m_TodayRewardObj_2.SetActive(true);
-
-        if (m_TodayReward_2 == null)
-            m_TodayReward_2 = m_TodayRewardObj_2.GetComponent<InvenItem_UnitUI>();
-        else
-            SDebug.Log("Error : m_FirstReward NULL");
-
-        m_TodayRewardObj_2.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
-        //--------------------------------------------------- param 1
-        for (int i = 0; i < m_RewardGuidePos_1.Length; ++i)
-        {
-            // Index i ties together m_RewardGuidePos_1[i], m_RewardObj_1[i], m_Reward_1[i] and
-            // m_LabelRewardNum_1[i], and they all stand for day i + 1.
-            UIManager.LoadPrefabUI(UIManager.ResPFT.Min, m_RewardGuidePos_1[i].transform, ref m_RewardObj_1[i]);
-            m_RewardObj_1[i].SetActive(true);
-
-            if (m_Reward_1 != null)
-                m_Reward_1[i] = m_RewardObj_1[i].GetComponent<InvenItem_UnitUI>();
-            else
-                SDebug.Log("Error : m_FirstReward NULL");
-
-            m_RewardObj_1[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
-
-        //--------------------------------------------------- param 2
-        for (int i = 0; i < m_RewardGuidePos_2.Length; ++i)
-        {
-            UIManager.LoadPrefabUI(UIManager.ResPFT.Min, m_RewardGuidePos_2[i].transform, ref m_RewardObj_2[i]);
-            m_RewardObj_2[i].SetActive(true);
-
-            if (m_Reward_2 != null)
-                m_Reward_2[i] = m_RewardObj_2[i].GetComponent<InvenItem_UnitUI>();
-            else
-                SDebug.Log("Error : m_FirstReward NULL");
-
-            m_RewardObj_2[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
-
-        // Runs only after both slot loops, because it fills the components they collected.
+        m_TodayReward_1 = CreateRewardSlot(m_TodayRewardGuidePos_1);
+        m_TodayReward_2 = CreateRewardSlot(m_TodayRewardGuidePos_2);
+
+        m_Reward_1 = CreateRewardSlots(m_RewardGuidePos_1);
+        m_Reward_2 = CreateRewardSlots(m_RewardGuidePos_2);
+
+        // Runs only after both rows of slots are created, because it fills them.
         SetReward();
 
         // Hooks PushBackBtn, by method name, to this popup's back-button handling.
         UIHelper.SetObjForBackBtn(null, null, gameObject, "PushBackBtn");
+    }
+
+    /// <summary>
+    /// Spawns the shared slot prefab under guidePos and returns its slot component.
+    /// </summary>
+    InvenItem_UnitUI CreateRewardSlot(GameObject guidePos)
+    {
+        GameObject slotObj = null;
+        UIManager.LoadPrefabUI(UIManager.ResPFT.Min, guidePos.transform, ref slotObj);
+        slotObj.SetActive(true);
+
+        // Half scale makes the shared slot prefab fit the guide position.
+        slotObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+        return slotObj.GetComponent<InvenItem_UnitUI>();
+    }
+
+    /// <summary>
+    /// Creates one slot per guide position. Element i of the result belongs to guidePos[i].
+    /// </summary>
+    InvenItem_UnitUI[] CreateRewardSlots(GameObject[] guidePos)
+    {
+        InvenItem_UnitUI[] slots = new InvenItem_UnitUI[guidePos.Length];
+        for (int i = 0; i < guidePos.Length; ++i)
+        {
+            slots[i] = CreateRewardSlot(guidePos[i]);
+        }
+        return slots;
     }
 
     /// <summary>
@@ -166,32 +141,34 @@
     /// </summary>
     void SetReward()
     {
-        for (int i = 0; i < m_RewardGuidePos_1.Length; ++i)
-        {
+        SetRewardRow(0, m_Reward_1, m_LabelRewardNum_1);
+        SetRewardRow(1, m_Reward_2, m_LabelRewardNum_2);
+    }
+
+    /// <summary>
+    /// Fills one row of day slots. rewardIdx is the element of RewardID and RewardNum the row shows.
+    /// labelNum needs at least as many entries as slots.
+    /// </summary>
+    void SetRewardRow(int rewardIdx, InvenItem_UnitUI[] slots, UILabel[] labelNum)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            // Index i ties together slots[i] and labelNum[i], and both stand for day i + 1.
             ComeBackRewardData rewardData = FileManager.findComeBackRewardData(i + 1);
 
-            ItemData item = FileManager.findItemFromId(rewardData.RewardID[0], false);
-
-            m_LabelRewardNum_1[i].text = "x " +  rewardData.RewardNum[0].ToString();
-            SetItemInfo(item, m_Reward_1[i]);
-        }
-
-        for (int i = 0; i < m_RewardGuidePos_2.Length; ++i)
-        {
-            ComeBackRewardData rewardData = FileManager.findComeBackRewardData(i + 1);
-
-            ItemData item = FileManager.findItemFromId(rewardData.RewardID[1], false);
-
-            m_LabelRewardNum_2[i].text = "x " + rewardData.RewardNum[1].ToString();
-            SetItemInfo(item, m_Reward_2[i]);
+            ItemData item = FileManager.findItemFromId(rewardData.RewardID[rewardIdx], false);
+
+            labelNum[i].text = "x " + rewardData.RewardNum[rewardIdx].ToString();
+            SetItemInfo(item, slots[i]);
         }
     }
 
     /// <summary>
     /// iid is a 1-based day. Outlines are all cleared first, then the complete marker is turned on
     /// for every index below iid - 1 and the outline for iid - 1 is turned on. For iid = 3, markers
-    /// 0 and 1 and outline 2 are active. Markers are only ever switched on here. An iid below 1 or
-    /// above the outline count throws IndexOutOfRangeException.
+    /// 0 and 1 and outline 2 are active. Markers from iid - 1 on are turned off, so nothing is left
+    /// over from an earlier call with a later day. An iid below 1 or above the outline count throws
+    /// IndexOutOfRangeException.
     /// </summary>
     void SetTodayReward(int iid)
     {
@@ -202,21 +179,25 @@
 
         for (int i = 0; i < m_ObjRewardComplete.Length; ++i)
         {
-            if (i < iid - 1)
-                m_ObjRewardComplete[i].SetActive(true);
+            m_ObjRewardComplete[i].SetActive(i < iid - 1);
         }
         m_ObjOutLine[iid - 1].SetActive(true);
 
         ComeBackRewardData rewardData = FileManager.findComeBackRewardData(iid);
 
-        ItemData item = FileManager.findItemFromId(rewardData.RewardID[0], false);
-        SetItemInfo(item, m_TodayReward_1);
+        SetTodaySlot(rewardData, 0, m_TodayReward_1, m_LabelTodayReward_1);
+        SetTodaySlot(rewardData, 1, m_TodayReward_2, m_LabelTodayReward_2);
+    }
+
+    /// <summary>
+    /// Shows element rewardIdx of the day's record in one of the large "today" slots.
+    /// </summary>
+    void SetTodaySlot(ComeBackRewardData rewardData, int rewardIdx, InvenItem_UnitUI slot, UILabel label)
+    {
+        ItemData item = FileManager.findItemFromId(rewardData.RewardID[rewardIdx], false);
+        SetItemInfo(item, slot);
         // The label shows the item's Desc, then "x " and that slot's count for the day.
-        m_LabelTodayReward_1.text = item.Desc  + "x " + rewardData.RewardNum[0].ToString();
-
-        item = FileManager.findItemFromId(rewardData.RewardID[1], false);
-        SetItemInfo(item, m_TodayReward_2);
-        m_LabelTodayReward_2.text = item.Desc + "x " + rewardData.RewardNum[1].ToString();
+        label.text = item.Desc + "x " + rewardData.RewardNum[rewardIdx].ToString();
     }
 
     /// <summary>
